Step can only say whether a cell is safe or broken at this very moment. Anything that wants to look ahead has to copy the cycle arithmetic from the step itself, and the step keeps that arithmetic as loose numbers. That covers warning the player that a phase step is about to fade or a trap is about to snap, a hint or assist mode, or a hazard choosing its path. The step should be able to answer whether it will be safe or broken after a given delay, and how long until its safety flips. Today's `safe` and `broken` answers must stay exactly as they are.

Two getters decide whether standing on a step is survivable. `safe` is false for non-solid steps and for spikes. For a phase step it is false unless `timePhase` is strictly between 0.125 and 0.875. For a trap step it is false while `timeTrap` is strictly between 0.9 and 1. `broken` is true for a Break step once `timeSinceStepped` is strictly greater than `breakTime`. In `LeUpdate`, `timePhase` wraps with `% 1f` and `timeTrap` wraps with `% 2f`, both advanced by `Time.deltaTime`. `timeSinceStepped` advances by the `_delta` argument, and only while `stepped` is set.

Both getters describe the present instant only. Several features would want to ask the step about the future: a warning when a phase step is about to vanish, a hint that the trap under the player is about to close, or a hazard that prefers safe cells. Each of these would have to copy 0.125, 0.875, 0.9, 1, the cycle of 1 and the cycle of 2. The copy would then drift the first time anyone retunes a window. These numbers exist only as literals inside `safe` and the two modulo expressions in `LeUpdate`, so nothing ties the getter and the update loop together either.

I want the step to offer a small forecasting surface. `SafeAfter(delay)` says whether the step will be safe after a further delay. `BrokenAfter(delay)` does the same for breaking. `TimeUntilUnsafe()` and `TimeUntilSafe()` give the time until the current safety state flips. A warning effect or an assist mode can then be built from these without touching the cycle math.

The first decision is where the numbers live. I'll lift them into private constants next to `breakTime`: `phaseCycle`, `phaseSafeStart`, `phaseSafeEnd`, `trapCycle`, `trapDangerStart` and `trapDangerEnd`. `LeUpdate` will wrap with `phaseCycle` and `trapCycle`. The forecasting code and the update loop then cannot disagree about the period. The values stay 1, 0.125, 0.875, 2, 0.9 and 1, so nothing about timing changes.

The second decision is how `safe` and `broken` relate to the new methods. I could leave the getters alone and write the forecasts as separate code. That keeps two copies of the same conditions, which is the very problem I'm removing. Instead, `safe` becomes `SafeAfter(0f)` and `broken` becomes `BrokenAfter(0f)`. For that to be honest, a zero delay must give bit-for-bit the current answer. The naive form `(timePhase + 0) % 1` does not guarantee that. `ChargeStep` seeds `timePhase` and `timeTrap` from `Random.value`, which can return exactly 1. `1 % 1` is 0, so the value would not be read as it stands. That happens to give the same verdict here, but I don't want the getter's exactness to rest on luck. So the wrap is applied only when the delay is positive. A zero or negative delay reads `timePhase` and `timeTrap` exactly as the getter does today. The comparisons keep the same strictness: `>` and `<` for the phase window, `<=` and `>=` for the trap.

`BrokenAfter` mirrors how `LeUpdate` behaves. If the step has not been stepped, `timeSinceStepped` does not advance, so the delay is ignored. If it has, the delay is added before the strict `> breakTime` comparison. The existing comment about `UnStepped` setting `timeSinceStepped` to exactly `breakTime` still holds. `BrokenAfter(0)` right after `UnStepped` is false, while any positive delay on a stepped Break step makes it true. That matches "broken only after the next positive delta".

One wrinkle is the unit of the delay. `timePhase` and `timeTrap` move with `Time.deltaTime`, but `timeSinceStepped` moves with the `_delta` handed to `LeUpdate`. I won't paper over that. The doc comments say `SafeAfter` measures in `Time.deltaTime` seconds and `BrokenAfter` in `LeUpdate` time. Callers probably pass comparable values in practice, but the distinction belongs in the contract.

`TimeUntilUnsafe` starts from the current state. If the step is not safe it returns 0. A phase step that is safe has `timePhase` inside the window, so the answer is `phaseSafeEnd - timePhase`. A trap at or below 0.9 needs `0.9 - timeTrap`. A trap at or above 1 has to wrap first, so the answer is `2 - timeTrap + 0.9`. Every other safe step, such as plain solid or Break, never changes safety on its own and gets `float.PositiveInfinity`. Break steps leave safety to `broken`, which is how the step already splits the two questions, so the forecast follows the same split.

`TimeUntilSafe` is the inverse. It returns 0 if the step is safe now, and infinity for clouds and spikes, which never recover. For a phase step at or below 0.125 it returns `0.125 - timePhase`. For a phase step at or above 0.875 it returns `1 - timePhase + 0.125`; this also covers the seed value of exactly 1, which gives 0.125. For a trap inside the danger window it returns `1 - timeTrap`. A trailing infinity stays as a fallback in case another special value is ever unsafe without a cycle.

The returned times are the delays at which the step reaches the edge of its window, and the edges keep the getter's strictness. A phase step at the end of `TimeUntilUnsafe` sits at exactly 0.875, which is already unsafe. A trap at the end of `TimeUntilUnsafe` sits at exactly 0.9, which is still safe, and it turns unsafe immediately after. A phase step at the end of `TimeUntilSafe` from below sits at 0.125, still unsafe for an instant. I'll describe the result as the delay to the edge rather than promise which side of it the step lands on. A warning effect doesn't care about a single frame.

Two examples. Take a phase step with `timePhase` 0.8. Today `safe` is true, and the getters can say nothing more. With the new lines, `safe` is still true, `SafeAfter(0.1f)` computes 0.9 and returns false, and `TimeUntilUnsafe()` returns roughly 0.075. Now take a trap with `timeTrap` 0.85. `safe` is true today and stays true. `SafeAfter(0.1f)` computes 0.95, inside (0.9, 1), and returns false. `TimeUntilUnsafe()` returns about 0.05, and `TimeUntilSafe()` returns 0. A trap at 1.5 gives `TimeUntilUnsafe()` of 2 − 1.5 + 0.9 = 1.4, and `SafeAfter(1.45f)` wraps 2.95 to 0.95 and returns false, which agrees.

Callers are unaffected. `Control` reads `currentStep.safe` and `currentStep.broken` and gets identical values, because both getters now go through the zero-delay path that reads the raw fields. `Level` reads `solid` and `special` directly, and `Fireball` uses `GetPos` and the neighbour links; none of that changes. `LeUpdate` keeps its signature and behaviour, since the constants equal the literals they replace. The existing test that drives `LeUpdate(0.05f)` therefore behaves as before.

Tests should pin down a few things. `SafeAfter(0)` must equal `safe`, and `BrokenAfter(0)` must equal `broken`, including the seed value of exactly 1 for `timePhase` and `timeTrap`. Forecasts should wrap correctly across the end of a cycle: a phase at 0.5 with a delay of 0.5 lands on 0 and is unsafe. A trap at exactly 0.9 must be safe now but unsafe after a tiny delay. An unstepped Break step must never be forecast broken, whatever the delay. Spikes and clouds must report infinity from `TimeUntilSafe`. Finally, running `LeUpdate` for the predicted time should flip `safe` as `TimeUntilUnsafe` said, allowing for float rounding.

@@ -16,6 +16,16 @@
 		Pinata,
 	}
 	private const float breakTime = 0.25f;
+	// Phase steps cycle over phaseCycle and are safe only strictly inside
+	// (phaseSafeStart, phaseSafeEnd).
+	private const float phaseCycle = 1f;
+	private const float phaseSafeStart = 0.125f;
+	private const float phaseSafeEnd = 0.875f;
+	// Traps cycle over trapCycle and are unsafe only strictly inside
+	// (trapDangerStart, trapDangerEnd); the jaw closes at trapDangerEnd.
+	private const float trapCycle = 2f;
+	private const float trapDangerStart = 0.9f;
+	private const float trapDangerEnd = 1f;
 	public Step uright;
 	public Step uleft;
 	public Step right;
@@ -47,26 +57,108 @@
 	{
 		get
 		{
-			// UnStepped sets timeSinceStepped to exactly breakTime, so with the strict '>' the
-			// step counts as broken only after the next positive delta.
-			return special == Level.Special.Break && timeSinceStepped > breakTime;
-		}
+			return BrokenAfter(0f);
+		}
+	}
+
+	/// <summary>
+	/// Whether the step will count as broken after another _delay of LeUpdate time. A step that
+	/// has not been stepped does not advance, so for it the answer is the same as broken.
+	/// BrokenAfter(0) is the same as broken.
+	/// </summary>
+	public bool BrokenAfter(float _delay)
+	{
+		float t = timeSinceStepped;
+		if (stepped && _delay > 0f)
+		{
+			t += _delay;
+		}
+		// UnStepped sets timeSinceStepped to exactly breakTime, so with the strict '>' the
+		// step counts as broken only after the next positive delta.
+		return special == Level.Special.Break && t > breakTime;
 	}
 
 	public bool safe
 	{
 		get
 		{
-			bool v = solid;
-			v = v && special != Level.Special.Spike;
-			// Phase steps are safe only while timePhase is in (0.125, 0.875), which is 75% of each
-			// cycle of length 1.
-			v = v && (special != Level.Special.Phase || (timePhase > 0.125f && timePhase < 0.875f));
-			// timeTrap cycles over 2, and the jaw closes at 1, so a trap is unsafe only in (0.9,
-			// 1).
-			v = v && (special != Level.Special.Trap || timeTrap <= 0.9f || timeTrap >= 1f);
-			return v;
-		}
+			return SafeAfter(0f);
+		}
+	}
+
+	/// <summary>
+	/// Whether the step will be safe after another _delay seconds of Time.deltaTime, assuming
+	/// nothing else changes it. SafeAfter(0) is the same as safe; negative delays count as 0.
+	/// </summary>
+	public bool SafeAfter(float _delay)
+	{
+		// Only wrap when time actually passes, so a zero delay reads the fields exactly as they are.
+		float phase = _delay > 0f ? (timePhase + _delay) % phaseCycle : timePhase;
+		float trap = _delay > 0f ? (timeTrap + _delay) % trapCycle : timeTrap;
+		bool v = solid;
+		v = v && special != Level.Special.Spike;
+		// Phase steps are safe only while the phase is in (0.125, 0.875), which is 75% of each
+		// cycle of length 1.
+		v = v && (special != Level.Special.Phase || (phase > phaseSafeStart && phase < phaseSafeEnd));
+		// The trap cycles over 2, and the jaw closes at 1, so a trap is unsafe only in (0.9,
+		// 1).
+		v = v && (special != Level.Special.Trap || trap <= trapDangerStart || trap >= trapDangerEnd);
+		return v;
+	}
+
+	/// <summary>
+	/// Seconds of Time.deltaTime until the step reaches the edge of its unsafe window: 0 if it is
+	/// unsafe now, float.PositiveInfinity if its safety never changes on its own. Breaking is
+	/// left to BrokenAfter, as broken is kept apart from safe.
+	/// </summary>
+	public float TimeUntilUnsafe()
+	{
+		if (!safe)
+		{
+			return 0f;
+		}
+		if (special == Level.Special.Phase)
+		{
+			// safe guarantees timePhase is inside the safe window.
+			return phaseSafeEnd - timePhase;
+		}
+		if (special == Level.Special.Trap)
+		{
+			if (timeTrap <= trapDangerStart)
+			{
+				return trapDangerStart - timeTrap;
+			}
+			// timeTrap is at or past trapDangerEnd: wait for the wrap, then reach the window.
+			return trapCycle - timeTrap + trapDangerStart;
+		}
+		return float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Seconds of Time.deltaTime until the step reaches the edge of its safe window: 0 if it is
+	/// safe now, float.PositiveInfinity if it never becomes safe on its own (clouds, spikes).
+	/// </summary>
+	public float TimeUntilSafe()
+	{
+		if (safe)
+		{
+			return 0f;
+		}
+		if (!solid || special == Level.Special.Spike)
+		{
+			return float.PositiveInfinity;
+		}
+		if (special == Level.Special.Phase)
+		{
+			// An unsafe phase is at or below phaseSafeStart, or at or above phaseSafeEnd.
+			return timePhase <= phaseSafeStart ? phaseSafeStart - timePhase : phaseCycle - timePhase + phaseSafeStart;
+		}
+		if (special == Level.Special.Trap)
+		{
+			// A trap is unsafe only strictly inside the danger window.
+			return trapDangerEnd - timeTrap;
+		}
+		return float.PositiveInfinity;
 	}
 
     /// <summary>
@@ -265,9 +357,9 @@
 				MelvovexAudio.WEvent("break_wall", 0f, 1f, 1f);
 			}
 		}
-		// Phase wraps every 1 time unit and trap every 2.
-		timePhase = (timePhase + Time.deltaTime) % 1f;
-		timeTrap = (timeTrap + Time.deltaTime) % 2f;
+		// Phase wraps every phaseCycle (1) time unit and trap every trapCycle (2).
+		timePhase = (timePhase + Time.deltaTime) % phaseCycle;
+		timeTrap = (timeTrap + Time.deltaTime) % trapCycle;
 	}
 
 	public void Jumped(bool _side) {
